The daily bonus menu can use up a day without giving anything. If the pressed button's name is not one of the seven it knows, no reward is granted, yet the button is still marked pressed and the claim is still recorded. Such a press should do nothing at all, so the bonus stays claimable. The seven rewards are also scattered through near-identical branches, which makes the week hard to read or rebalance. Please keep what each day gives together in one place. Every existing day must keep its present reward, analytics event and claim behaviour.

GetReward decides what to give by switching on obj.name, with one case for each of Button1 to Button7 and a default that only breaks. Once the switch ends, nothing remembers whether a case matched. The method goes straight on to call Pressed on the parent's DayButton and then Platform.setDailyBonusDay. The comment above the switch says as much: an unmatched name grants nothing, but the claim steps still run.

That is the wrong way round for the player. A claim is the price of a reward, so it should only be recorded when a reward was really given. The names are plain strings that probably come from objects set up in a scene, so a renamed or duplicated button is an easy slip. Nothing at compile time would catch it, and the player would simply lose a day.

The second problem is the shape of the switch. Five of its seven cases call Level_SetAddFive and differ only in the number added, one calls Level_SetCards, and one raises PlayerDiamond and passes it to SetDiamond. Each also repeats the analytics call with its own day number. Reading the week as a whole means picking seven amounts out of some thirty lines, and changing a day from one item to another means rewriting a branch.

Both problems have the same remedy: turn the name into a position first, and look everything else up from it. I want a small table of parallel rows, one with the button names and one for each kind of item, with day 1 first. A zero means that the day gives none of that item. The add-five row reads 2, 4, 0, 5, 5, 6, 0, the card row has its only non-zero entry, 3, in third place, and the diamond row has its only one, 20, in seventh place. These are exactly the amounts in the cases today.

I considered only adding a return to the default case. That would stop the lost day, but it would leave the amounts scattered. I also considered reading the digits off the end of the name, but parsing is looser than the switch: it could accept something like Button01, which matches no case now. Searching the row of names with System.Array.IndexOf keeps the comparison exact and case-sensitive, and it returns -1 for anything else, which gives a clear point to stop.

A small type with a kind and an amount would be another way to hold the table. It would need an enum, a constructor and a second switch to hand the item out, which is a lot of ceremony for seven entries. Rows of integers are shorter, and they would also let one day give two items without further code. The cost is that all four rows must have the same length, so I put that requirement in the comment beside them.

Take Button4 as an ordinary example. Today it sends the event with 4 and raises the add-five count by 5. With the table, the search gives index 3, the event gets 3 + 1, which is 4, and the add-five row holds 5 at that index. The card and diamond rows hold 0 there, so their setters are not called. Button7 gives index 6, sends 7 and adds 20 diamonds, still changing the total in memory before passing it to SetDiamond.

Now take a button named Button8. Today no case matches, no event is sent and no amount changes, but the button is marked pressed and setDailyBonusDay is called. With the lookup, the index is -1 and the method returns before any of that. The header comment says that the method also saves and can schedule a reminder; those steps come after the claim, so they are skipped as well. That is what I want, because nothing has happened that is worth saving or reminding about.

Order matters for the names that do match. The analytics call currently comes before the reward, and the reward before Pressed, so I keep that sequence. I also guard each setter with a check for an amount above zero. Calling Level_SetAddFive with an unchanged total on a card day would probably be harmless, but it is a call that does not happen today, and there is no reason to introduce it.

The loop that shows days already taken uses count % 7, and that 7 is the length of the same week. Taking it from the row of names gives the week one definition. The value is still 7, so a count of 9 still gives 2 and marks three days complete, and a count of 0 still marks day 1. I leave the inclusive bound alone: whether it is right depends on how Platform counts, which is a separate question. The main menu scene builds seven day buttons, which agrees with the table.

GetReward stays public and keeps its signature, so anything wired to it continues to work. The table and the method that hands out the items are private and static, since they depend on no state of the menu. The header comment describes the mapping from name to reward and has to mention that unknown names are now ignored. The old warning about unmatched names goes away together with the behaviour it describes.

A test should press each of the seven names and pin down the event number, which total changes and by how much, and that the other two totals stay put. It should also press an unknown name, and one that differs only in case such as button1, and check that no total moves, the button is not marked pressed and the claim is not recorded. A last check that the four rows have equal length would catch a day added to one row and forgotten in another.

@@ -2,8 +2,9 @@
  * Shows the seven-day login bonus. Initialize resets every DayButton, then asks Platform for the
  * active bonus day. If that day is not -1, earlier days are marked complete and that day becomes
  * claimable; otherwise the count of bonuses already taken sets how many days show complete.
- * GetReward maps the pressed button's name to a reward and marks the button pressed. It then
- * records the claim with Platform and PlayerData, saves, and can schedule a reminder notification.
+ * GetReward looks up the pressed button's name in the reward table and ignores a name that is not
+ * there. Otherwise it gives that day's reward, marks the button pressed, records the claim with
+ * Platform and PlayerData, saves, and can schedule a reminder notification.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
     public DayButton[] Btns;
     private System.TimeSpan ts;
+
+    // The reward table, day 1 first. All four rows must have one entry per day; an amount of 0
+    // means the day gives none of that item.
+    private static readonly string[] DayButtonNames = { "Button1", "Button2", "Button3", "Button4", "Button5", "Button6", "Button7" };
+    private static readonly int[] DayAddFives = { 2, 4, 0, 5, 5, 6, 0 };
+    private static readonly int[] DayCards = { 0, 0, 3, 0, 0, 0, 0 };
+    private static readonly int[] DayDiamonds = { 0, 0, 0, 0, 0, 0, 20 };
+
     public void CloseWindow()
     {
         MainMenuPageSwitch.instance.CloseSecondaryPages();
@@ -46,7 +55,7 @@
         {
             // With <=, a count of 9 gives 9 % 7 = 2 and marks three days complete, and a count of
             // 0 still marks day 1.
-            for (int i = 0; i <= count % 7; i++)
+            for (int i = 0; i <= count % DayButtonNames.Length; i++)
             {
                 Btns[i].SetComplete();
             }
@@ -61,42 +70,14 @@
     }
     public void GetReward(GameObject obj)
     {
-        // An unmatched name grants nothing, but the claim steps below still run.
-        switch (obj.name)
+        int index = System.Array.IndexOf(DayButtonNames, obj.name);
+        if (index == -1)
         {
-            case "Button1":
-                Platform.flurryEvent_GetDailyBonusTimes(1);
-                PlayerData.Level_SetAddFive(PlayerData.PlayerAddFive + 2);
-                break;
-            case "Button2":
-                Platform.flurryEvent_GetDailyBonusTimes(2);
-                PlayerData.Level_SetAddFive(PlayerData.PlayerAddFive + 4);
-                break;
-            case "Button3":
-                Platform.flurryEvent_GetDailyBonusTimes(3);
-                PlayerData.Level_SetCards(PlayerData.PlayerCard + 3);
-                break;
-            case "Button4":
-                Platform.flurryEvent_GetDailyBonusTimes(4);
-                PlayerData.Level_SetAddFive(PlayerData.PlayerAddFive + 5);
-                break;
-            case "Button5":
-                Platform.flurryEvent_GetDailyBonusTimes(5);
-                PlayerData.Level_SetAddFive(PlayerData.PlayerAddFive + 5);
-                break;
-            case "Button6":
-                Platform.flurryEvent_GetDailyBonusTimes(6);
-                PlayerData.Level_SetAddFive(PlayerData.PlayerAddFive + 6);
-                break;
-            case "Button7":
-                Platform.flurryEvent_GetDailyBonusTimes(7);
-                // The diamond total changes in memory first and is then saved through SetDiamond.
-                PlayerData.PlayerDiamond += 20;
-                PlayerData.SetDiamond(PlayerData.PlayerDiamond);
-                break;
-            default:
-                break;
+            // No day has this button, so there is no reward and the bonus must stay unclaimed.
+            return;
         }
+        Platform.flurryEvent_GetDailyBonusTimes(index + 1);
+        GiveReward(index);
         // The DayButton component sits on the parent of the clicked object.
         obj.transform.parent.GetComponent<DayButton>().Pressed();
         Platform.setDailyBonusDay();
@@ -113,4 +94,22 @@
         if(PlayerDataDisplay.instance!=null)
         PlayerDataDisplay.instance.Display();
     }
+    // Gives everything the reward table holds at this zero-based day index.
+    private static void GiveReward(int index)
+    {
+        if (DayAddFives[index] > 0)
+        {
+            PlayerData.Level_SetAddFive(PlayerData.PlayerAddFive + DayAddFives[index]);
+        }
+        if (DayCards[index] > 0)
+        {
+            PlayerData.Level_SetCards(PlayerData.PlayerCard + DayCards[index]);
+        }
+        if (DayDiamonds[index] > 0)
+        {
+            // The diamond total changes in memory first and is then saved through SetDiamond.
+            PlayerData.PlayerDiamond += DayDiamonds[index];
+            PlayerData.SetDiamond(PlayerData.PlayerDiamond);
+        }
+    }
 }
